The monthly shift page and the productivity transfer page work with lists of day, shift-change and productivity-change models, and those models offer no keyed way to reach one entry. Finding the change for an employee on a date, a day by its date, or an employee's new productivity means walking the list each time. That cost multiplies when it is repeated for every cell of a month. Please make these lookups possible at a cost that does not grow with the list. If a key repeats, the first entry should win, as in a scan. Existing properties must stay as they are.

The classes involved here are pure property bags. MonthlyTimeShiftSaveModel carries EmpNo, ShiftNumber, WorkProgram and Date, DaysModel describes one day of a month, and ChangedEmployeeProductivityModel pairs an EmpNo with a ProductivityId. Each has a natural key, but nothing in the classes makes use of it. Code that holds a list of them and wants one entry has to walk the list until it matches.

The sizes matter most on the monthly shift page. The save action deserializes the posted changes into a List of MonthlyTimeShiftSaveModel, and the days of the month are likewise loaded as a List of DaysModel. A day list is short, about thirty entries, but the changes list can hold one entry per employee per day, so it is the one that can grow large.

To put numbers on it, take 200 employees with 31 changed days each, which is 6,200 entries. Finding every one of them by scanning from the front takes 1 + 2 + ... + 6,200 comparisons, a little over 19 million. With a keyed structure the list is read once to build it, and each lookup after that is two hash probes. I have not measured this. It follows from the shape of the data, and I would want a profile of a real save before quoting a time.

The first decision is where the lookup lives. I could turn the list properties into self-indexing ones that rebuild a hidden dictionary when they are assigned. That goes stale as soon as someone adds to the list or changes a Date in place, and it puts state into classes that are bound from requests and filled by the JSON reader. I prefer a static method on each model that takes the list and returns a fresh index. The caller owns it for the length of the operation, and nothing can drift behind its back.

The second decision is the key for shift changes, which has two parts. The tempting choice is to pack EmpNo and Date into one long. The hash of a long on the .NET Framework is its upper half XORed with its lower half, and both halves here are small runs of neighbouring integers. Employee 1000 on 14030105 and employee 1001 on 14030104 give the same hash, and a full grid would produce many such pairs. The dictionary would still be right, but its chains would grow in exactly the case this is meant to help.

So I nest instead: an outer dictionary by EmpNo, and inside it one by Date. Each level hashes a plain int, which is its own hash, so distinct employees and distinct dates never share one. The nesting also suits a grid with a row per employee, because a caller can fetch the inner dictionary once and read the row's days from it. A Tuple key would mix the halves better, but it allocates an object for every probe.

Two-level access is awkward to write at each call, so MonthlyTimeShiftSaveModel also gets a small FindChange method. It takes the index, the employee number and the date, and returns the change or null. It stops at the outer level when the employee has no changes at all, so a row nobody touched costs one probe per cell.

Repeated keys need a rule. A front-to-back scan that stops at the first match returns the earliest entry, so the index keeps the earliest entry too and ignores later ones with the same key. Using the dictionary's Add directly would throw on a repeat, and assigning through the indexer would keep the last one. Either would make replacing a scan with a lookup a change in behaviour. A caller that wants the last entry to win, as a loop that writes each change in order effectively does, should keep its loop or know about this difference.

Take four changes in order: employee 1001 on 14030105 with shift 3, employee 1001 on 14030106 with shift 4, employee 1002 on 14030105 with shift 3, and employee 1001 on 14030105 again with shift 7. Today, finding employee 1002 on 14030105 by scanning reads three entries before it matches. With the index, the outer probe finds 1002 and the inner one finds the date. Asking for employee 1001 on 14030105 gives shift 3 both ways, and the entry with shift 7 is not returned by either. Asking for employee 1003 reads all four entries today, while FindChange returns null after a single probe.

DaysModel and ChangedEmployeeProductivityModel have single int keys, Date and EmpNo, so both can share one helper, ModelLookup.ByKey, which sizes its dictionary from the list count to avoid regrowth. The first-entry rule sits in a single method that the nested index uses as well, so the three lookups cannot come to disagree about repeats. The helper stays internal, since the public methods on the models are what page code should call.

A null list gives an empty index rather than an exception. The JSON reader returns null for an empty string, so a save with no changes can plausibly arrive that way, and an empty index says the right thing about it. A null entry inside a list is different. Reading its key throws, just as a scan comparing its properties would, and I see no reason to hide malformed input here.

Nothing changes for existing code. The properties keep their names, types and order, and I add only static methods, which neither MVC model binding nor the JSON serializer treats as data. The same goes for callers that build a DaysModel with an object initializer. What the work does not do by itself is speed up any page: controllers that scan these lists have to build an index before their loop and read from it inside. Which of them do so today still has to be checked. An index built inside the loop would be worse than the scan.

Two comments need attention. The description at the top says the classes have no behaviour of their own, which stops being true, so it should say what the only behaviour is. The summary on ChangedEmployeeProductivityModel calls it a bare pair, which is also no longer accurate, while its remark about having no validation attributes still holds.

Tests should pin the rules rather than the speed. For shift changes: two employees sharing a date stay separate, one employee's two dates stay separate, a repeated employee and date keeps the first ShiftNumber, and an unknown employee or an unknown date gives null. For days and productivity changes: the entry returned is the same instance that is in the list, and a repeated key keeps the first. For all three, a null list gives an empty index. A round trip of MonthlyTimeShiftSaveModel through the JSON serializer, still showing only its four properties, would guard the posted format.

@@ -1,5 +1,6 @@
 /*
- * Plain data-carrying classes for the web layer's MVC pages, with no behaviour of their own.
+ * Plain data-carrying classes for the web layer's MVC pages. Their only behaviour is building keyed
+ * lookups over lists of day, shift-change and productivity-change models.
  * Several page models bundle an MdsKnockoutGridViewModel with lists or string-typed payloads for
  * the view. The save, merging and change models carry values coming back. Only the access-group
  * merging and productivity models declare validation and column-name attributes.
@@ -40,6 +41,50 @@
         public short WorkProgram { get; set; }
         public int Date { get; set; }
 
+        /// <summary>
+        /// Indexes the changes by EmpNo and then by Date, so that a cell of the monthly grid is found
+        /// without scanning the list. The first change for a cell wins. A null list gives an empty
+        /// index. Build it once per operation, because later changes to the list are not followed.
+        /// </summary>
+        /// <remarks>
+        /// The levels are nested rather than packed into one long key. The hash of a long XORs its
+        /// halves, and neighbouring employee numbers and dates would collide heavily.
+        /// </remarks>
+        public static Dictionary<int, Dictionary<int, MonthlyTimeShiftSaveModel>> IndexByEmployeeAndDate(
+            List<MonthlyTimeShiftSaveModel> changes)
+        {
+            var index = new Dictionary<int, Dictionary<int, MonthlyTimeShiftSaveModel>>();
+            if (changes == null)
+            {
+                return index;
+            }
+
+            foreach (var change in changes)
+            {
+                if (!index.TryGetValue(change.EmpNo, out var changesByDate))
+                {
+                    changesByDate = new Dictionary<int, MonthlyTimeShiftSaveModel>();
+                    index.Add(change.EmpNo, changesByDate);
+                }
+
+                ModelLookup.AddFirst(changesByDate, change.Date, change);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the change for one employee and date from an index built by
+        /// IndexByEmployeeAndDate, or null when there is none.
+        /// </summary>
+        public static MonthlyTimeShiftSaveModel FindChange(
+            Dictionary<int, Dictionary<int, MonthlyTimeShiftSaveModel>> index, int empNo, int date)
+        {
+            return index.TryGetValue(empNo, out var changesByDate)
+                && changesByDate.TryGetValue(date, out var change)
+                ? change
+                : null;
+        }
     }
 
     public class DaysModel
@@ -52,6 +97,47 @@
         public string Title { get; set; }
         public int Date { get; set; }
         public short DayStatus { get; set; }
+
+        /// <summary>
+        /// Indexes the days by Date. The first day with a given date wins, and a null list gives an
+        /// empty index.
+        /// </summary>
+        public static Dictionary<int, DaysModel> IndexByDate(List<DaysModel> days)
+        {
+            return ModelLookup.ByKey(days, day => day.Date);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by the models that can be looked up by key. A repeated key keeps its first entry, so a
+    /// lookup returns what a front-to-back scan of the list would.
+    /// </summary>
+    internal static class ModelLookup
+    {
+        internal static Dictionary<int, TModel> ByKey<TModel>(List<TModel> models, Func<TModel, int> keySelector)
+        {
+            if (models == null)
+            {
+                return new Dictionary<int, TModel>();
+            }
+
+            var lookup = new Dictionary<int, TModel>(models.Count);
+            foreach (var model in models)
+            {
+                AddFirst(lookup, keySelector(model), model);
+            }
+
+            return lookup;
+        }
+
+        internal static void AddFirst<TModel>(Dictionary<int, TModel> lookup, int key, TModel model)
+        {
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, model);
+            }
+        }
     }
 
 
@@ -145,13 +231,23 @@
 
 
     /// <summary>
-    /// This is a bare employee-to-productivity pair with no validation attributes, unlike
+    /// This is an employee-to-productivity pair with no validation attributes, unlike
     /// DefaultProductivityIdForTransporting above.
     /// </summary>
     public class ChangedEmployeeProductivityModel
     {
         public int EmpNo { get; set; }
         public int ProductivityId { get; set; }
+
+        /// <summary>
+        /// Indexes the changes by EmpNo. The first change for an employee wins, and a null list gives
+        /// an empty index.
+        /// </summary>
+        public static Dictionary<int, ChangedEmployeeProductivityModel> IndexByEmployee(
+            List<ChangedEmployeeProductivityModel> changes)
+        {
+            return ModelLookup.ByKey(changes, change => change.EmpNo);
+        }
     }
 
 }
